The quality check decides from the plain sum of 60 frame times, and that result is saved. One long frame, such as a load, a garbage collection or the first frame back from the background, can push a fast device over the 2 s or 2.3 s limit. A few slow frames can do the same. The device is then stuck on low quality. The measurement should ignore the time spent paused or unfocused and should not let isolated hitches decide. A device that is slow on every frame must still come out low, and the check must still finish quickly. The analytics value also leaves out discarded hitch frames.

Today the component waits 0.1 s via Invoke, skips two frames, then adds `Time.deltaTime` into `totalTime` for 60 frames. When `fpscounted` passes 59 it disables itself and calls `Calculate`. There `totalTime` is compared with 2 and 2.3. Below 2 gives high quality, above 2.3 gives low, and anything between falls back to `GetGrade() > 8` and `HasHighEndGPU()`. The outcome is written to `S.qualityHigh` and persisted with `S.Save()`. So one short window at startup decides the quality setting for good, unless `S.qualityOverwritten` is set.

The weakness is that a sum is fully exposed to outliers. Startup is exactly when hitches happen: assets stream in, the collector runs, the OS shows a dialog, or the player backgrounds the app. Take a device that renders 59 frames at 0.03 s (1.77 s) and has one 0.5 s stall. It totals 2.27 s, which lands in the grade band, and it can easily come out low. A device with 57 frames at 0.03 s and three 0.2 s frames totals 1.71 + 0.6 = 2.31 s. That is above 2.3, so it is low outright, even though it clearly runs near 33 fps. Because the result is saved, one bad start leaves a good device on low quality for good.

There are two kinds of distortion, and I handle them separately. The first is time that has nothing to do with rendering: the first frame after a pause or after focus returns covers the whole stretch in the background. That frame should simply not be timed. I add `OnApplicationPause` and `OnApplicationFocus` handlers that set a `skipNextFrame` flag when the app comes back. `Update` consumes the flag by returning before it times anything. `OnApplicationFocus(true)` may also fire at startup on some platforms. That only costs one extra frame before timing, which is harmless.

The second kind is genuine but unrepresentative hitches during play. I use two layers here. A single frame longer than `hitchTime` (0.25 s) is thrown away and replaced by a later frame. Frames under that limit are all recorded into a `frameTimes` array. When the sample is full, `GetTrimmedTime` sorts a copy, drops the slowest `trimmedFrames` (3), and scales the remaining 57 back up to 60 frames. The result, `measuredTime`, is in the same unit as before, "seconds for 60 frames". So the limits 2 and 2.3 and their comment about 30 and about 26 fps keep their meaning. That is why I scale instead of comparing a 57-frame sum against the old limits.

The obvious alternative suggested by the code would be to lower the weight of the sum by raising the limits. That would only move the problem: a big stall still adds its full length, and slow devices would start passing. Using a median alone would throw away too much of the spread. A trimmed mean keeps 95% of the sample and discards only the tail, which is where hitches live. Replacing huge frames instead of trimming them matters because one 2 s stall among 60 frames would otherwise still be in the sample if more than three such frames occurred. The replacement keeps the sample at 60 real frames.

Replacement must not run forever. A device that genuinely renders every frame above 0.25 s would otherwise never finish. `hitchFrames` counts the replacements and stops at `maxHitchFrames` (30). After that every frame is accepted regardless of length. Take a phone at 4 fps (0.3 s frames). Take a phone at about 3 fps (0.3 s frames). It takes 90 frames instead of 60 to get there. The title screen only waits on this component while it is enabled and `Time.time` is under 6, so a longer measurement on a very slow device does not hold anything up beyond what it already would.

Now the two examples under the new code. The device with one 0.5 s stall discards that frame, replaces it with another 0.03 s frame, and gets `totalTime` 1.8 and a trimmed 1.71 × 60 / 57 = 1.8. That is below 2, so it is high. The device with three 0.2 s frames keeps them, because they are under `hitchTime`. Trimming removes exactly those three, so `measuredTime` is again 1.8 and the result is high instead of low. A uniformly slow device at 0.05 s per frame gives 3.0 both ways, so it stays low. Steady devices get the same number as before, because trimming equal values and scaling back changes nothing.

The termination condition changes from `fpscounted > 59` to `fpscounted >= sampleFrames`. With `sampleFrames` at 60 this is the same frame. It also guarantees that `frameTimes[fpscounted]` is never written past index 59, since the component disables itself on the sixtieth accepted frame before another `Update` could run. `measuredTime` is computed right before `Calculate`, so `Calculate` is still called once and only once.

For analytics I keep the event names and still send `totalTime`. It is still the summed time of 60 timed frames, so whatever reads those events keeps getting seconds per 60 frames. The only visible difference is that frames discarded as hitches or skipped after a pause are no longer in it. I do not send `measuredTime` instead, because keeping the reported value as a raw sum of real frames is the smaller departure from what the server already receives. The event strings and `S.Save()` are untouched.

`GetGrade`, `HasHighEndGPU` and the parsing helpers stay as they are. They only matter in the band, and the band limits are unchanged. The comment in `Calculate` about running both checks even when quality is overwritten is still true.

Comments need mending in three places. The header describes a plain sum and must now explain skipping, replacement and trimming. The comment in `Update` about `fpscounted` reaching 60 now refers to `sampleFrames` and accepted frames. The limits comment in `Calculate` should say it compares the trimmed total.

Some edge cases need care. `Array.Sort` runs on a clone so `frameTimes` keeps its recording order, though nothing else reads it today. `kept` is `sampleFrames - trimmedFrames`, which is 57 and can never be zero with these constants. A `Time.deltaTime` of exactly 0.25 is not a hitch, because the check is strictly greater. A pause during the two delayed frames sets the flag, and the flag is consumed on the first timed frame, which is still correct.

A test should pin down several things. A constant frame time gives identical `measuredTime` and `totalTime`. Up to three arbitrary slow frames under 0.25 s do not change `measuredTime`. A single frame above 0.25 s is replaced and does not enter `totalTime`. After 30 replacements, long frames are accepted. The frame after a simulated resume is never timed. Finally, the component disables itself after exactly 60 accepted frames.

The change stays entirely inside this component's job of measuring the device. It uses only `Time.deltaTime`, the standard Unity messages for pause and focus, and `System.Array` from the base library. It leaves the public behaviour callers rely on intact: the component is added to a scripts object, it is enabled while measuring, and it disables itself when the decision is made.

@@ -1,19 +1,36 @@
 /*
  * Chooses once per run whether the device gets high quality, by timing frames. Start schedules a
- * flag through Invoke after 0.1 s. Update then skips two frames and sums the frame times of the
- * next 60. Calculate compares that total with fixed limits, and in the band between them it uses
- * the hardware score from GetGrade and the check from HasHighEndGPU. Unless S.qualityOverwritten
- * is set, the result goes to S.qualityHigh, is sent through GA.API.Design.NewEvent with the device
- * and GPU names, and is stored with S.Save().
+ * flag through Invoke after 0.1 s. Update then skips two frames and records the frame times of the
+ * next 60. The first frame after a pause or a return of focus is not timed, and a frame longer
+ * than hitchTime is replaced by a later frame, at most maxHitchFrames times, so a device that is
+ * slow on every frame still finishes. The slowest trimmedFrames of the 60 are dropped and the rest
+ * is scaled back up to 60 frames. Calculate compares that trimmed total with fixed limits, and in
+ * the band between them it uses the hardware score from GetGrade and the check from
+ * HasHighEndGPU. Unless S.qualityOverwritten is set, the result goes to S.qualityHigh, is sent
+ * through GA.API.Design.NewEvent with the device and GPU names and the summed time of the 60 timed
+ * frames, and is stored with S.Save().
  */
 using UnityEngine;
 
 public class DeviceChecking : MonoBehaviour
 {
+    // Number of frames timed for the decision, and how many of the slowest of them are left out.
+    const int   sampleFrames = 60;
+    const int   trimmedFrames = 3;
+
+    // A single frame longer than this is treated as a hitch (loading, a collection, a system
+    // dialog) and replaced by the next frame, but only maxHitchFrames times.
+    const float hitchTime = 0.25f;
+    const int   maxHitchFrames = 30;
+
     int       delayedFrames = 2;
     bool      startFPS;
     float     totalTime;
+    float     measuredTime;
     int       fpscounted;
+    int       hitchFrames;
+    bool      skipNextFrame;
+    float[]   frameTimes = new float[sampleFrames];
 
     void Start()
     {
@@ -25,6 +42,20 @@
         startFPS = true;
     }
 
+    // The first frame after the application comes back covers the whole time it spent in the
+    // background, so it says nothing about the device and is not timed.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            skipNextFrame = true;
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+            skipNextFrame = true;
+    }
+
     void Update()
     {
         if (!startFPS)
@@ -36,16 +67,33 @@
             return;
         }
 
-
-        totalTime += Time.deltaTime;
+        if (skipNextFrame)
+        {
+            skipNextFrame = false;
+            return;
+        }
+
+        float frameTime = Time.deltaTime;
+
+        // A hitch is replaced by a later frame. After maxHitchFrames replacements every frame is
+        // accepted, so a device that is slow on every frame still ends the measurement.
+        if (frameTime > hitchTime && hitchFrames < maxHitchFrames)
+        {
+            hitchFrames++;
+            return;
+        }
+
+        frameTimes[fpscounted] = frameTime;
+        totalTime += frameTime;
         fpscounted++;
 
-        // fpscounted reaches 60 on the sixtieth timed frame, so totalTime holds the time of 60
-        // frames.
-        if (fpscounted > 59)
+        // fpscounted reaches sampleFrames on the last accepted frame, so totalTime holds the time
+        // of 60 accepted frames and frameTimes is full.
+        if (fpscounted >= sampleFrames)
         {
             // Disabling the component stops further Update calls, so Calculate runs only once.
             enabled = false;
+            measuredTime = GetTrimmedTime();
             Calculate();
             return;
         }
@@ -60,12 +108,13 @@
         if (!S.qualityOverwritten)
         {
 
-            // For 60 frames, under 2 s means above 30 fps and gives high quality, and over 2.3 s
-            // (about 26 fps) gives low. A total in between needs a grade above 8 and a high-end
-            // GPU.
-            if (totalTime < 2)
+            // measuredTime is the trimmed total scaled to 60 frames. Under 2 s means above 30 fps
+            // and gives high quality, and over 2.3 s (about 26 fps) gives low. A total in between
+            // needs a grade above 8 and a high-end GPU. The event still reports totalTime, the sum
+            // of the 60 accepted frames.
+            if (measuredTime < 2)
                 S.qualityHigh = true;
-            else if (totalTime > 2.3f)
+            else if (measuredTime > 2.3f)
                 S.qualityHigh = false;
             else
                 S.qualityHigh = grade > 8 && highEndGpu;
@@ -77,6 +126,22 @@
             S.Save();
         }
 
+    }
+
+    // Sum of the sampled frames without the slowest trimmedFrames of them, scaled back up to the
+    // length of the full sample so it compares directly with the limits in Calculate. For 57
+    // frames of 0.03 s and three of 0.2 s this gives 1.71 * 60 / 57 = 1.8.
+    float GetTrimmedTime()
+    {
+        float[] sorted = (float[])frameTimes.Clone();
+        System.Array.Sort(sorted);
+
+        int kept = sampleFrames - trimmedFrames;
+        float sum = 0;
+        for (int i = 0; i < kept; i++)
+            sum += sorted[i];
+
+        return sum * sampleFrames / kept;
     }
 
     bool HasHighEndGPU()
